When someone picks Off or On for the vehicle locator lights, the drop-down keeps showing that choice even if the vehicle never acts on it, so the screen can claim a state the vehicle is not in. A choice should stay selected only while we wait for the vehicle to report it, for at most five seconds. After that the drop-down should return to the reported state and leave a warning in the log. Unrelated refreshes during the wait should not flip the choice back, unless commands become unavailable or the choice is no longer offered.

The drop-down has two sources of truth. One is the status the vehicle reports, which VehicleLocatorLightsUpdate_UI reads through VehicleLocatorLightsStatus() and selects. The other is the user's pick, which the combo box shows the moment it is made. The switch on val turns that pick into cmd_VehicleLocatorLightsOff() or cmd_VehicleLocatorLightsOn() and then simply breaks. Nothing remembers that a request is outstanding, and nothing comes back later to see whether it was honoured.

That is fine as long as the vehicle obeys, because a status callback presumably follows and the reported state matches the pick. If the vehicle ignores the command, its status does not change, so most likely no callback arrives either. The box then goes on showing the pick until some unrelated refresh happens to run. For a control whose job is to show a vehicle setting, that is the worst kind of wrong: it looks confirmed.

Take a concrete case. The list holds Off and On, the vehicle reports Off, and the user picks On. Under the present lines the On command goes out, and if the vehicle stays at Off the box reads On indefinitely. With the new behaviour the same pick starts a five second wait. When it runs out, the requested status is forgotten, the update reads Off from the vehicle and selects Off again, and a warning records which status key was never confirmed.

The simplest design would be a timer that calls VehicleLocatorLightsUpdate_UI once after each command, with no other state. I want slightly more than that, because refreshes can land in the middle of the wait. The update currently always selects the reported value, so a configuration callback arriving just after the pick would throw the box back to Off, and the real answer would then push it to On. Remembering the requested key lets the update tell a pending choice from a settled one.

The second example shows the benefit. The vehicle reports Off, and the user picks On and quickly changes back to Off. If the vehicle works through both commands, it may report On and then Off. Today the first report selects On, against the user's last choice, and the second selects Off. With the request remembered as Off, the report of On leaves Off selected, and the report of Off matches the request and ends the wait. The box never bounces.

Holding the choice has a cost that I accept knowingly. If the vehicle reports a state other than the requested one during the wait, the box does not show it at once; it can lag by up to five seconds. The box already shows an unconfirmed pick today with no limit at all, so a bounded lag is still a clear improvement. As soon as the request is confirmed, every later report is shown directly again.

Two situations should end the wait early. If VehicleLocatorLightsCmdAvail() returns false, the setting can no longer be commanded, and holding on to a request makes no sense; the reported state is selected straight away, as it is now. And if the list has been rebuilt without the requested item, there is nothing to keep selected, so the update drops the request and falls through to the reported status. The existing warning for a reported value that is missing from the list keeps its text and still fires when that value cannot be selected.

Since the update may now try two different keys, the matching loop becomes a small helper that says whether it found the item. It keeps the same cast to KeyValuePair<int, string> and the same SetSelectedItem call. I rely on SetSelectedItem not being treated as a user selection, otherwise falling back to Off would send an Off command. The update already calls it for every refresh, so that is probably settled, but it is worth checking in the combo box.

DispatcherTimer is the right timer here because it ticks on the thread that created it. The control is constructed on its own UI thread, so the tick can touch the combo box without the dispatcher hop that the callbacks need. I set up the interval and the handler before any callback is registered with m_vehSet. The timer is stopped on its first tick, so each choice gets at most one expiry, and a new pick restarts the interval in full.

The order within each case matters. The wait has to begin before the command is sent, not after. If the settings object answered synchronously, the update would run inside the command call and clear the request; starting the wait afterwards would then leave a stale one behind, ending in a misleading warning. An unexpected key sends no command, so it starts no wait either.

Five seconds is a judgement, not something the code dictates. A shorter wait risks snapping back while a slow module is still responding, and a longer one keeps a false state on screen. If a confirmation does arrive late, nothing is lost: the request is already gone, so the report is selected in the ordinary way. I keep the value as one named private field so it is easy to tune. No public member changes, and the status enum that a call elsewhere in the program passes as VehicleLocatorLights.STATUS_VehicleLocatorLights is not touched.

A test should use a fake settings object and pin these outcomes: an ignored On returns to Off after the wait with one warning; a confirmed On stays On with no warning; a refresh during the wait that still reports Off leaves On selected; and the same refresh with commands unavailable selects Off at once. A second pick during the wait should also restart the interval, and a requested item vanishing from the list should fall back to the reported state. The comments at the top and on the update need to describe the wait as well, since plain reselection of the reported state is no longer the whole story.

@@ -4,14 +4,17 @@
  * state. Configuration and module-block callbacks rebuild the list and visibility, and raise an
  * optional enabled delegate when the enabled-and-active result changes. Every callback switches to
  * the UI thread through the application dispatcher, and a user choice is sent back as the Off or
- * On command.
+ * On command. That choice stays selected until the vehicle reports it or a short wait runs out,
+ * after which the reported state is selected again.
  */
 using RadioPRO.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace RadioPRO.Controls.VehicleSettings
 {
@@ -34,6 +37,18 @@
         /// </summary>
         private bool m_enabled;
 
+        /// <summary>
+        /// How long a user choice stays selected without the vehicle reporting it.
+        /// </summary>
+        private static readonly TimeSpan ConfirmTimeout = TimeSpan.FromSeconds(5);
+
+        private readonly DispatcherTimer m_confirmTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// Status key the user asked for, or null when no choice is waiting for the vehicle.
+        /// </summary>
+        private int? m_requestedStatus;
+
         private Logging log = new Logging("VehSetVehicleLocatorLights", Logging.LogLevel.ERROR);
 
         public VehicleLocatorLights(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
@@ -41,6 +56,9 @@
             InitializeComponent();
 
             m_vehSet = clrVehSet;
+
+            m_confirmTimer.Interval = ConfirmTimeout;
+            m_confirmTimer.Tick += ConfirmTimer_Tick;
 
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
             m_vehSet.AddVehicleLocatorLightsChanged(VehicleLocatorLightsChanged);
@@ -92,8 +110,9 @@
         }
 
         /// <summary>
-        /// Availability is applied before matching. A status missing from the list, for example On
-        /// when On is unavailable, selects nothing and logs a warning.
+        /// Availability is applied before matching. A user choice still waiting for the vehicle
+        /// stays selected; otherwise the reported status is selected. A reported status missing
+        /// from the list, for example On when On is unavailable, selects nothing and logs a warning.
         /// </summary>
         private void VehicleLocatorLightsUpdate_UI()
         {
@@ -102,22 +121,43 @@
 
             this.ui_setting.SetAvailable(avail);
 
-            bool found = false;
+            // The wait ends once the vehicle reports the choice or can no longer take commands.
+            if (m_requestedStatus == val || !avail)
+            {
+                StopConfirmWait();
+            }
+
+            if (m_requestedStatus.HasValue)
+            {
+                if (SelectStatus(m_requestedStatus.Value))
+                {
+                    return;
+                }
+                // The choice is no longer in the list, so fall back to the reported status.
+                StopConfirmWait();
+            }
+
+            if (!SelectStatus(val))
+            {
+                log.warn(string.Format("VehicleLocatorLightsUpdate_UI:: Value {0} not found in the dropdown list.", val));
+            }
+        }
+
+        /// <summary>
+        /// Selects the item keyed with the given status. Returns false if the list has none.
+        /// </summary>
+        private bool SelectStatus(int status)
+        {
             // The cast to KeyValuePair<int, string> matches the items SetupUI stores.
             foreach (KeyValuePair<int, string> item in this.ui_setting.ui_combobox.ItemsSource)
             {
-                if (item.Key == val)
+                if (item.Key == status)
                 {
                     this.ui_setting.ui_combobox.SetSelectedItem(item);
-                    found = true;
-                    break;
+                    return true;
                 }
             }
-
-            if (!found)
-            {
-                log.warn(string.Format("VehicleLocatorLightsUpdate_UI:: Value {0} not found in the dropdown list.", val));
-            }
+            return false;
         }
 
         public void VehicleLocatorLightsConfigChanged(bool vehicleLocatorLightsEnabled, byte vehicleLocatorLightsConfiguration)
@@ -161,10 +201,12 @@
             switch (val)
             {
                 case (int)VehicleSettingsEnum.STATUS_VehicleLocatorLights.Off:
+                    StartConfirmWait(val);
                     m_vehSet.cmd_VehicleLocatorLightsOff();
                     break;
 
                 case (int)VehicleSettingsEnum.STATUS_VehicleLocatorLights.On:
+                    StartConfirmWait(val);
                     m_vehSet.cmd_VehicleLocatorLightsOn();
                     break;
 
@@ -173,6 +215,30 @@
                     log.warn(string.Format("No command for status {0} | {1}", val, item.Value));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Called before the command is sent, so that an immediate status report can end the wait.
+        /// </summary>
+        private void StartConfirmWait(int status)
+        {
+            m_requestedStatus = status;
+            // Stop first, so that a new choice gets the full interval.
+            m_confirmTimer.Stop();
+            m_confirmTimer.Start();
+        }
+
+        private void StopConfirmWait()
+        {
+            m_confirmTimer.Stop();
+            m_requestedStatus = null;
+        }
+
+        private void ConfirmTimer_Tick(object sender, EventArgs e)
+        {
+            log.warn(string.Format("Requested status {0} was not confirmed in time", m_requestedStatus));
+            StopConfirmWait();
+            VehicleLocatorLightsUpdate_UI();
         }
 
         private void ModuleBlockActiveChanged(bool moduleActive)
